The property read dialog only accepts decimal object and property IDs. Property IDs are often quoted in hexadecimal, so typing "0x0B" for property 11 is rejected with the range message. Both ID boxes should also accept a hexadecimal value written with a 0x or 0X prefix. The 0...255 limit, the error messages and the handling of plain decimal input stay exactly as they are.

On OK, BtOK_Click converts the object ID and property ID boxes with Convert.ToByte(text, 10). Any text that is not plain base-10 digits throws. So does a value above 255. The exception lands in the matching catch, which shows "Object ID must be in range of 0...255" or the property equivalent, focuses the box and returns with DialogResult still None. A user who types a property ID in hex notation, such as "0x0B", gets a FormatException and the range message. The value is in range, but the dialog only understands one notation.

I want one small private helper that both ID conversions share. If the text starts with "0x" or "0X", it strips the prefix and calls Convert.ToByte with base 16. Otherwise it calls Convert.ToByte(text, 10) as today. Returning a byte keeps the limit where it is now. "0x100" becomes Convert.ToByte("100", 16), and 256 does not fit a byte, so it overflows into the same catch and the same message. I could have written the prefix test inline twice. A helper keeps the two ID boxes consistent and leaves each try block a single line, as now. I leave index and element count in decimal. The index accepts any Int32, including negatives, and reading hex there would raise the two's-complement question for values like 0xFFFFFFFF. The element count already has its own range check and message. Keeping this change to the two byte-sized IDs keeps it narrow.

Some edge cases need care. "0x" on its own leaves an empty string for the base-16 conversion. That throws, and the catch treats it like any other bad input. "0x-1" is rejected, because Convert does not allow a minus sign outside base 10. "0x1G" fails as a FormatException. Leading or trailing spaces behave as before, since I don't trim. The text "0" does not start with "0x", so plain zero still takes the decimal path. The Load handler keeps showing the stored values in decimal, so a round trip shows "11" after the user typed "0x0B". I think that is fine for a dialog whose fields hold ints. The comment above the object ID conversion says base 10, which is no longer true, so it needs rewording.

A few examples. Today "0x0B" in the property box gives the "Property ID must be in range of 0...255" message and no close. With the helper it gives _propertyID = 11. "0xff" in the object box gives 255 instead of the error. "300" still overflows Convert.ToByte(…, 10) and shows the object ID message, and "7" still gives 7. Because of that, the existing dialog tests that set "7", "300" and "6" keep their outcomes.

A test should set ObjectId.Text to "0x0A" and PropertyId.Text to "0X0B", press OK, and expect ObjectID 10 and PropertyID 11. A second case should show that "0x100" and "0x" are rejected, leaving DialogResult None.

@@ -340,6 +340,20 @@
 		public int PropertyID { get { return _propertyID; } set { _propertyID = value;} }
 		public int Index { get { return _index; } set { _index = value;} }
 		public int Elements { get { return _elements; } set { _elements = value;} }
+
+		/// <summary>
+		/// Converts the text of an id box to a byte. Text starting with "0x" or "0X" is read as
+		/// hexadecimal, anything else as decimal. Bad text or a value above 255 throws, as
+		/// Convert does.
+		/// </summary>
+		private static byte ParseId(string text)
+		{
+			if (text.StartsWith("0x") || text.StartsWith("0X"))
+			{
+				return Convert.ToByte(text.Substring(2), 16);
+			}
+			return Convert.ToByte(text, 10);
+		}
 		
 		private void BtOK_Click(object sender, System.EventArgs e)
 		{
@@ -348,9 +362,10 @@
 			this.DialogResult = DialogResult.None;
 			try
 			{
-				// Base-10 conversion to a byte, so non-numeric text or a value above 255 throws
-				// into the catch. Fields parsed before a later failure keep their new values.
-				_objectID = Convert.ToByte(ObjectId.Text, 10);
+				// Decimal or 0x-prefixed hex conversion to a byte, so non-numeric text or a value
+				// above 255 throws into the catch. Fields parsed before a later failure keep their
+				// new values.
+				_objectID = ParseId(ObjectId.Text);
 			}
 			catch(Exception)
 			{
@@ -360,7 +375,7 @@
 			}
 			try
 			{
-				_propertyID = Convert.ToByte(PropertyId.Text, 10);
+				_propertyID = ParseId(PropertyId.Text);
 			}
 			catch(Exception)
 			{
